Every task started with the LongRunning option gets its own thread from the scheduler, and nothing bounds how many exist at once, so a burst can flood the process. Let the scheduling options carry an optional upper limit of at least one; smaller values are rejected. Without it, nothing changes. Tasks above the limit wait in arrival order, show up among the scheduled tasks, can be withdrawn by cancellation, and still run during disposal. A scheduler thread that blocks on a waiting task must not deadlock. The LongRunning thread and waiting task counts should be readable.

The scheduler treats its two kinds of task very differently. The pool has a configured ceiling, since MaxThreadCount in the options defaults to 256 or the processor count, whichever is larger. RunTaskInOwnThread has none. It calls CreateAndStartThread for whatever task it receives, and neither the method nor the options hold anything that could say no.

That is reasonable for a handful of permanent loops and poor for bursts. LongRunning is a hint callers apply freely, and on a scheduler whose purpose is to keep background work out of the way, a few hundred extra threads undo much of the benefit of a low priority. The options class is where someone would look for the missing knob, and it only describes the pool.

I add a limit to the options with int.MaxValue as its default. The fields there are readonly, so a value has to arrive through a constructor. I leave the four-argument constructor alone and chain a five-argument one to it, rather than giving the existing one an optional parameter, because that would change its signature for already compiled callers. The new constructor refuses anything below one: with zero, the first task would be put aside and no thread would ever exist to pick it up.

Sending the excess to the pool would be the shortest route, but it defeats the hint. The pool is fed by a hand-over queue, and long tasks would occupy the threads meant for short ones. Blocking the caller until a thread comes free is also wrong, since starting a LongRunning task does not wait for other tasks today. So excess tasks go into a list, and a dedicated thread that finishes its task takes the oldest one from it before it exits.

Take a limit of 2 and five LongRunning tasks queued in quick succession. Under the present lines that means five calls to CreateAndStartThread and five threads. Under the new ones, the first two tasks start threads and the other three are held. When the first task ends, its thread picks up the third, the thread count stays at 2 and the waiting count drops from 3 to 2. With the default limit the list never fills, so the same five tasks still start five threads.

The count and the list have to change under one lock. If a thread saw an empty list, released the lock and only then gave up its place, a task arriving in between would find the limit reached, join the list and possibly never run. Doing both steps together gives a useful invariant: a task waits only while every permitted thread is taken, and each of those threads looks at the list again before leaving.

I start the thread while holding that lock and raise the count afterwards. If the start throws, no place has been consumed, so the limit does not shrink for good. The new thread cannot lower the count too early, because giving up its place needs the same lock. The price is that simultaneous LongRunning starts are serialised even when no limit is set, which seems small next to the cost of creating a thread.

The difficult case is a task that waits on another. With a limit of 1, suppose an outer LongRunning task starts an inner one on the same scheduler and calls Wait on it. Today the inner task has its own thread and the wait ends. With a bare limit, the inner task would sit in the list for the only thread, which is blocked waiting for it. TryExecuteTaskInline does not help as it stands, since it returns false for every previously queued task.

I therefore let that method take a waiting LongRunning task out of the list and execute it on the blocked thread. Removal happens under the lock and reports whether the task was still there, so a dedicated thread and a waiter cannot both claim it. The check for the scheduler's own threads must come before the removal, otherwise a foreign thread could pull a task out and then refuse to run it, losing it. A queued pool task is still refused, because the removal reports false for anything without the LongRunning option.

There is a subtlety in the order of those checks. Today a previously queued task is turned away before _threadContexts is read, and Dispose disposes that object. Reading it first would open a small window in which a Wait racing with Dispose could fail. So I first refuse queued tasks when nothing is waiting, which is always true without a limit, and only then look at the thread context.

Inlining does not rescue every pattern. The runtime probably offers a task for inlining only on a plain wait, not on one with a timeout or a cancellation token, and a task blocking on an event set by a waiting task gets no help at all. Also, a pool thread that waits on a held task will run it itself, so the limit counts dedicated threads and not strictly LongRunning tasks in progress. I accept both, since the limit is something the owner of the options chooses to set.

Waiting tasks also have to behave like queued ones elsewhere. GetScheduledTasks returns only the pool's queue, so it must append the list, or a debugger would miss them. Overriding TryDequeue lets the runtime withdraw a cancelled task at once instead of keeping it until a thread frees up. If cancellation loses the race and a thread has already taken the task, TryExecuteTask simply declines to run it and the thread moves on.

Dispose needs no new logic, only a truer comment. It joins the scheduler's threads, and a dedicated thread drains the list before it exits, so held tasks run to completion and the joins take correspondingly longer. Pool tasks already accepted are treated in the same spirit. One side effect of a limit is that a thread can now serve several LongRunning tasks in turn, so thread-static state left by one may be seen by the next. I clear ExecutingTask between them, so the context never names a finished task.

Tests should pin the default first: several blocked LongRunning tasks with the four-argument options all run at once. With a limit of 2 and five blocked tasks, the two counts should read 2 and 3, and releasing the tasks should run the rest in arrival order. Further cases are the outer and inner wait with a limit of 1, cancelling a held task and seeing the waiting count fall, disposing while tasks are held and finding them all completed, and a limit of 0 raising ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Runs tasks on its own threads at a fixed ThreadPriority, with one shared instance each for
- * above-normal, below-normal and lowest priority. LongRunning tasks get a thread each. Other tasks
+ * above-normal, below-normal and lowest priority. LongRunning tasks get a thread each, up to an
+ * optional limit; those above it wait in arrival order until such a thread is free. Other tasks
  * pass through a queue that holds one task and is served by pooled threads, which are added when
  * adding to the queue stalls; surplus threads exit after idling. A ThreadLocal context marks each
  * scheduler thread, so inlining is limited to those threads and Dispose can join them all.
@@ -29,6 +30,11 @@
 			public readonly TimeSpan KillThreadTimeout = TimeSpan.FromSeconds(30);
 			public readonly int OptimalThreadCount = Environment.ProcessorCount;
 			public readonly int MaxThreadCount = Math.Max(256, Environment.ProcessorCount);
+			/// <summary>
+			/// How many threads each scheduler may start for LongRunning tasks, apart from its pool.
+			/// There is no limit by default.
+			/// </summary>
+			public readonly int MaxLongRunningThreadCount = int.MaxValue;
 
 			public SchedulingOptions()
 			{
@@ -43,6 +49,17 @@
 				MaxThreadCount = maxThreadCount;
 			}
 
+			public SchedulingOptions(TimeSpan increasePoolTimeout, TimeSpan killThreadTimeout,
+				int optimalThreadCount, int maxThreadCount, int maxLongRunningThreadCount)
+				: this(increasePoolTimeout, killThreadTimeout, optimalThreadCount, maxThreadCount)
+			{
+				// With no thread allowed, LongRunning tasks would wait forever.
+				if (maxLongRunningThreadCount < 1)
+					throw new ArgumentOutOfRangeException(nameof(maxLongRunningThreadCount));
+
+				MaxLongRunningThreadCount = maxLongRunningThreadCount;
+			}
+
 
 
 		}
@@ -91,9 +108,28 @@
 
 		private readonly Synchronized<List<Thread>> _threadPool = new Synchronized<List<Thread>>(new List<Thread>());
 		internal volatile int _runningPoolThreadCount;
+
+		/// <summary>
+		/// LongRunning tasks above MaxLongRunningThreadCount, oldest first. Tasks wait here only
+		/// while all allowed threads are taken. The list is also the lock that guards itself and
+		/// every change of _longRunningThreadCount.
+		/// </summary>
+		private readonly LinkedList<Task> _waitingLongRunningTasks = new LinkedList<Task>();
+		private volatile int _longRunningThreadCount;
 		public SchedulingOptions Options { get; private set; }
 
 		public int RunningPoolThreadCount { get { return _runningPoolThreadCount; } }
+
+		public int LongRunningThreadCount { get { return _longRunningThreadCount; } }
+
+		public int WaitingLongRunningTaskCount
+		{
+			get
+			{
+				lock (_waitingLongRunningTasks)
+					return _waitingLongRunningTasks.Count;
+			}
+		}
 
 		public ThreadPriority Priority { get; private set; }
 
@@ -105,7 +141,8 @@
 
 		protected override IEnumerable<Task> GetScheduledTasks()
 		{
-			return _pooledTasks.ToArray();
+			lock (_waitingLongRunningTasks)
+				return _pooledTasks.ToArray().Concat(_waitingLongRunningTasks).ToArray();
 		}
 
 		protected override void QueueTask(Task task)
@@ -118,11 +155,64 @@
 
 		private void RunTaskInOwnThread(Task task)
 		{
-			CreateAndStartThread(() =>
-			{
-				_threadContexts.Value.ExecutingTask = task;
+			lock (_waitingLongRunningTasks)
+			{
+				if (_longRunningThreadCount >= Options.MaxLongRunningThreadCount)
+				{
+					_waitingLongRunningTasks.AddLast(task);
+					return;
+				}
+
+				// Counted after the start, so a thread that fails to start takes no place. The new
+				// thread can't give its place back before that, because it needs this lock to do so.
+				CreateAndStartThread(() => ExecuteLongRunningTasks(task), "LongRunnning priority thread.");
+				_longRunningThreadCount++;
+			}
+		}
+
+		private void ExecuteLongRunningTasks(Task task)
+		{
+			var threadContext = _threadContexts.Value;
+			do
+			{
+				threadContext.ExecutingTask = task;
 				TryExecuteTask(task);
-			}, "LongRunnning priority thread.");
+				threadContext.ExecutingTask = null;
+			} while (TryTakeWaitingTask(out task));
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting LongRunning task, or gives up the calling thread's place if
+		/// there is none. Both happen under one lock, so no task can start waiting in between and
+		/// be left without a thread.
+		/// </summary>
+		private bool TryTakeWaitingTask(out Task task)
+		{
+			lock (_waitingLongRunningTasks)
+			{
+				if (_waitingLongRunningTasks.Count == 0)
+				{
+					_longRunningThreadCount--;
+					task = null;
+					return false;
+				}
+
+				task = _waitingLongRunningTasks.First.Value;
+				_waitingLongRunningTasks.RemoveFirst();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Only LongRunning tasks that still wait for a thread can be taken back.
+		/// </summary>
+		protected override bool TryDequeue(Task task)
+		{
+			if ((task.CreationOptions & TaskCreationOptions.LongRunning) == 0)
+				return false;
+
+			lock (_waitingLongRunningTasks)
+				return _waitingLongRunningTasks.Remove(task);
 		}
 
 		private void RunTaskInPool(Task task)
@@ -238,18 +328,28 @@
 
 		protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
 		{
+			// An already queued task can be taken back only from the waiting LongRunning ones.
+			if (taskWasPreviouslyQueued && WaitingLongRunningTaskCount == 0)
+				return false;
+
 			// IsValueCreated is checked first, so reading Value doesn't create an entry for a
-			// foreign thread; foreign threads and already queued tasks are refused.
-			if (taskWasPreviouslyQueued || !_threadContexts.IsValueCreated || _threadContexts.Value == null)
+			// foreign thread; foreign threads are refused.
+			if (!_threadContexts.IsValueCreated || _threadContexts.Value == null)
 				return false;	// Allow to execute tasks only on own threads.
 
+			// The current thread may be the one the waiting task needs, so blocking on it here
+			// could deadlock. It's dequeued last, since a task refused after that would be lost.
+			if (taskWasPreviouslyQueued && !TryDequeue(task))
+				return false;
+
 			return TryExecuteTask(task);
 		}
 
 		public void Dispose()
 		{
 			// Adding stops first. Pooled threads then find the queue completed and exit, so the
-			// joins below end once running tasks finish.
+			// joins below end once running tasks finish. Threads of LongRunning tasks also run the
+			// waiting ones before they exit, so the joins cover those too.
 			_pooledTasks.CompleteAdding();
 			foreach (var thread in _threadContexts.Values)
 				if (thread != null)
